IntegerVector has sums, differences and scalar products, but the rest of the vector algebra is missing. There is no dot product (AngleBetween computes one inline and hides it), no operator that returns the opposite vector without mutating, no division by a scalar, and no exact way to turn a vector by 90 degrees. There is also no exact test for parallel or perpendicular vectors. Callers have to rebuild these from components or go through DoubleVector, which loses the exactness that integer vectors give. The type should offer these operations directly, and its documented behaviour should stay the same.

Right now IntegerVector supports addition, subtraction and multiplication by an int in both operand orders. It has a mutating Negate, three length measures, CrossProduct and AngleBetween. AngleBetween already computes a dot product, as `vector1.X * vector2.X + vector1.Y * vector2.Y`, but only inside its own body, so nobody else can use it. Its sine, `vector1.X * vector2.Y - vector2.X * vector1.Y`, is CrossProduct written out a second time. A caller who wants a projection length, a test for a right angle or a perpendicular direction has to write the component formulas by hand at the call site. Those hand-written formulas are where sign and orientation mistakes come from.

I want one coherent set of integer operations, each documented with a worked value. That means a static DotProduct next to CrossProduct, and exact IsParallel and IsPerpendicular tests. It also means a unary minus and a dot-product form of `*`, plus a truncating `/` by an int. Finally, a rotation by whole quarter turns. Every one of these stays in integers, which is the reason to use IntegerVector over DoubleVector at all.

AngleBetween should use the new DotProduct and the existing CrossProduct in place of its inline formulas. The int arithmetic is the same. `vector2.X * vector1.Y` and `vector1.Y * vector2.X` are the same int product, so the sine does not change. For (1,0),(0,1) the present lines give sin 1 and cos 0, so Atan2 returns 90 degrees. The new lines get the same 1 and 0 from CrossProduct and DotProduct, so the result is 90 again. Its doc comment still holds, including the remark that the products are computed in int before they become double.

DotProduct keeps the int return type and int arithmetic of CrossProduct and LengthSquared, so the three behave alike. DotProduct(v, v) equals LengthSquared exactly, and the doc says so. The worked example (3,4)·(4,-3) gives 12 - 12 = 0, which shows two perpendicular vectors. I am not moving these to long. LengthSquared and CrossProduct already return int, and changing those signatures would break callers.

The two boolean tests have to be exact, and that is why they do not call the int helpers. Int products wrap. Take (65536,0) with itself: the dot product is 2^32, which wraps to 0 in int, so an int-based IsPerpendicular would say a vector is perpendicular to itself. With long the left side is 4294967296 and the right side is 0, so the answer is false, as it should be. I write the perpendicular test as `(long)X1 * X2 == -((long)Y1 * Y2)` instead of comparing a long sum with zero. Each product is at most 2^62 in magnitude, which fits in long and can be negated. Two such products summed can reach 2^63, which does not fit. The parallel test compares `(long)X1 * Y2` with `(long)Y1 * X2`, which cannot overflow either.

Both tests return true when a zero vector is involved. IsParallel((2,4),(0,0)) is true, and so is IsPerpendicular. That matches the existing CrossProduct comment, which already says a zero result means the vectors are parallel or one of them is zero. I state it in the new doc comments so nobody treats the zero vector as a special direction. IsParallel((2,4),(3,6)) compares 12 with 12 and gives true. IsParallel((2,4),(-1,-2)) also gives true, because antiparallel counts as parallel.

The rotation is where orientation matters. I define it against AngleBetween rather than against "clockwise", because on screen the y axis usually points down and the word would mislead. One quarter turn maps (X,Y) to (-Y,X). The cross product of v with that result is X² + Y², which is positive, and the dot product is -XY + YX = 0. So AngleBetween(v, rotated) gives 90 for any nonzero v, and (1,0) goes to (0,1), which matches the 90-degree example already in the AngleBetween comment. For (2,1) one turn gives (-1,2): the cross product is 2·2 - 1·(-1) = 5 and the dot product is -2 + 2 = 0.

The turn count is reduced with `((quarterTurns % 4) + 4) % 4`, so negative counts turn the other way and any int works, including int.MinValue, whose remainder is 0. Counts of 2 and 3 give the negation and (Y,-X). Zero returns the vector unchanged. I make it static like CrossProduct and AngleBetween, not mutating like Negate. A mutating method on a struct quietly does nothing when called on a copy, such as a property getter's result. Sign flips on int.MinValue behave as they do in Negate, and the comment says so.

The unary minus has the same motive. Negate changes the vector it is called on, so `-v` gives callers the non-mutating form and reads naturally in expressions like `a + -b`. Negate stays exactly as it is, because other code may call it. I add a short doc comment to Negate that points to the operator, so the difference is explicit on both sides.

The `*` between two vectors returns DotProduct, which follows System.Windows.Vector, the type the drawing extensions convert to. The existing `*` overloads take an int on one side, so no current expression changes meaning. An IntegerVector times an IntegerVector did not compile before. Expressions that mix in a DoubleVector still resolve as they do now, because DoubleVector has no implicit conversion to IntegerVector. For (1,2) * (3,4) the result is 3 + 8 = 11.

Division uses C# integer division on each component, so it truncates toward zero. (7,-7) / 2 gives (3,-3), not (3,-4). A scalar of 0 throws DivideByZeroException, which I leave to the runtime rather than wrap, in keeping with the other operators, none of which guard anything. The doc points callers who want another rounding to the implicit DoubleVector conversion together with Ceiling or Round, which already exist. I am not adding a scalar-first division, because dividing an int by a vector means nothing.

The file header lists what the type offers, so it has to name the new operations: negation, truncating scalar division, dot product, parallel and perpendicular tests and quarter-turn rotation. The remaining sentences about IntegerSize, the converter and equality stay true and stay as they are. The converter text format is untouched, and so are equality, hashing and every existing conversion.

Tests should pin down several things. DotProduct(v, v) equals LengthSquared, and DotProduct of (3,4) and (4,-3) is 0. AngleBetween still gives 90, -90 and 180 on its documented inputs. A single quarter turn of (1,0) gives (0,1), four turns give the input back, -1 turn equals 3 turns, and AngleBetween(v, RotateByQuarterTurns(v, 1)) is 90 for a few nonzero v. IsPerpendicular((65536,0),(65536,0)) must be false, and IsParallel must be true for (2,4),(-1,-2) and for any pairing with the zero vector. (7,-7) / 2 must be (3,-3), and dividing by 0 must throw. -v must leave v unchanged, unlike Negate.

@@ -1,6 +1,8 @@
 /*
- * Integer 2D displacement with vector arithmetic, length measures, cross product and signed angle,
- * plus conversions to size, point and DoubleVector. It follows the same pattern as IntegerSize.
+ * Integer 2D displacement with vector arithmetic (sum, difference, negation, scalar product and
+ * truncating scalar division), length measures, dot and cross product, exact parallel and
+ * perpendicular tests, signed angle and exact rotation by quarter turns, plus conversions to size,
+ * point and DoubleVector. It follows the same pattern as IntegerSize.
  * DoubleVector values come back only through Ceiling, Truncate or Round, ToString goes through the
  * registered converter, and equality compares both components.
  */
@@ -41,6 +43,10 @@
         get { return Math.Abs(X) + Math.Abs(Y); }
     }
 
+    /// <summary>
+    /// Flips both signs of this vector in place. The unary minus operator returns the opposite
+    /// vector without changing its operand.
+    /// </summary>
     public void Negate()
     {
         X = -X;
@@ -48,12 +54,63 @@
     }
 
     /// <summary>
+    /// Rotates by a whole number of quarter turns in the direction AngleBetween counts as
+    /// positive, so one turn maps (1,0) to (0,1) and AngleBetween(vector, result) gives 90 for a
+    /// nonzero vector. Negative counts turn the other way and any count is taken modulo 4. The
+    /// result is exact because components are only swapped and sign-flipped; a component of
+    /// int.MinValue behaves as it does in Negate.
+    /// </summary>
+    public static IntegerVector RotateByQuarterTurns(IntegerVector vector, int quarterTurns)
+    {
+        switch (((quarterTurns % 4) + 4) % 4)
+        {
+            case 1:
+                return new IntegerVector(-vector.Y, vector.X);
+            case 2:
+                return new IntegerVector(-vector.X, -vector.Y);
+            case 3:
+                return new IntegerVector(vector.Y, -vector.X);
+            default:
+                return vector;
+        }
+    }
+
+    /// <summary>
     /// Z component of the 3D cross product: (1,0)×(0,1) gives 1 and the reverse gives -1. Zero
     /// means the vectors are parallel or one of them is zero.
     /// </summary>
     public static int CrossProduct(IntegerVector vector1, IntegerVector vector2)
     {
         return vector1.X * vector2.Y - vector1.Y * vector2.X;
+    }
+
+    /// <summary>
+    /// Sum of the component products: (3,4)·(4,-3) gives 0, which means the vectors are
+    /// perpendicular, and DotProduct(v, v) equals LengthSquared. A positive result means the angle
+    /// between the vectors is below 90 degrees, a negative one that it is above.
+    /// </summary>
+    public static int DotProduct(IntegerVector vector1, IntegerVector vector2)
+    {
+        return vector1.X * vector2.X + vector1.Y * vector2.Y;
+    }
+
+    /// <summary>
+    /// True when the vectors point along the same line, in the same or the opposite direction, or
+    /// when one of them is zero. The products are compared in long, so the test is exact for
+    /// every int component.
+    /// </summary>
+    public static bool IsParallel(IntegerVector vector1, IntegerVector vector2)
+    {
+        return (long)vector1.X * vector2.Y == (long)vector1.Y * vector2.X;
+    }
+
+    /// <summary>
+    /// True when the vectors are at a right angle or one of them is zero. The products are
+    /// compared in long, so the test is exact for every int component.
+    /// </summary>
+    public static bool IsPerpendicular(IntegerVector vector1, IntegerVector vector2)
+    {
+        return (long)vector1.X * vector2.X == -((long)vector1.Y * vector2.Y);
     }
 
     /// <summary>
@@ -64,11 +121,20 @@
     /// </summary>
     public static double AngleBetween(IntegerVector vector1, IntegerVector vector2)
     {
-        double sin = vector1.X * vector2.Y - vector2.X * vector1.Y;
-        double cos = vector1.X * vector2.X + vector1.Y * vector2.Y;
+        double sin = CrossProduct(vector1, vector2);
+        double cos = DotProduct(vector1, vector2);
         return Math.Atan2(sin, cos) * (180 / Math.PI);
     }
 
+    /// <summary>
+    /// Returns the opposite vector without changing the operand, unlike Negate which changes the
+    /// vector it is called on.
+    /// </summary>
+    public static IntegerVector operator -(IntegerVector vector)
+    {
+        return new IntegerVector(-vector.X, -vector.Y);
+    }
+
     public static bool operator ==(IntegerVector vector1, IntegerVector vector2)
     {
         return vector1.Equals(vector2);
@@ -100,6 +166,24 @@
     public static IntegerVector operator *(int scalar, IntegerVector vector)
     {
         return new IntegerVector(vector.X * scalar, vector.Y * scalar);
+    }
+
+    /// <summary>
+    /// Dot product in operator form, as System.Windows.Vector offers it: (1,2) * (3,4) gives 11.
+    /// </summary>
+    public static int operator *(IntegerVector vector1, IntegerVector vector2)
+    {
+        return DotProduct(vector1, vector2);
+    }
+
+    /// <summary>
+    /// Divides each component with integer division, which truncates toward zero: (7,-7) / 2
+    /// gives (3,-3). A scalar of 0 throws DivideByZeroException. Convert to DoubleVector and use
+    /// Ceiling or Round when another rounding is needed.
+    /// </summary>
+    public static IntegerVector operator /(IntegerVector vector, int scalar)
+    {
+        return new IntegerVector(vector.X / scalar, vector.Y / scalar);
     }
 
     /// <summary>
